When image cleanup is configured and a region smaller than the full page is set, recognition returns word positions in the wrong place. Both the PDF and the image paths crop the page to the region before cleanup. The word boxes are then scaled as fractions of the cropped image instead of the whole page. The same region gives different coordinates depending on whether cleanup is switched on. Words in a cropped, cleaned page should be reported as fractions of the full page, exactly like words found without cleanup, so downstream zone and redaction logic lines up.

Both single-process paths share one idea. Every recognized word is mapped back to a fraction of the page using pageOffsetX, pageOffsetY, pageWidth and pageHeight. The defaults are offset 0 and size 100, and with those the formula just divides a pixel box by the recognized image's width or height. Those four values change only when includedPages is given. Then the region describes where an already-cropped chunk sits on the page, and the region itself is replaced by a fresh Region so nothing is cropped again.

Without cleanup and with includedPages null, a partial region never touches the image. It becomes a pixelRegion on the full image, the recognizer returns boxes in full-image pixels, and dividing by the full image width gives page fractions. That is correct.

With cleanup on, cleanImageSet is true and CropImage really cuts the image down to the region before cleanup. In the PDF path the cropped image is written back into imgstream. In the image path it is written into the recognition stream. imageInfo then measures the cropped image. The recognizer sees only the cropped area, so its boxes are in cropped-image pixels. Because includedPages is null, the offsets are still 0 and the sizes 100, so words come out as fractions of the cropped area, not of the page. Take a 2000 by 3000 frame with LocX 10, LocY 20, Width 50 and Height 30. The crop is 1000 by 900 at (200, 600). A word at Left 100 and Width 200 comes out as 0.1 and 0.2 today, but on the page it sits at 0.15 and is 0.1 wide.

The mapping needs to know what part of the original image survived the crop. The obvious shortcut is to copy the includedPages branch and take region.LocX / 100 and region.Width as offset and size. I prefer to measure the crop itself. CropImage truncates percentages to whole pixels. ImageMagick also clips a crop that runs past the right or bottom edge, so the kept area can be smaller than the region says. With LocX 80 and Width 30 on a 1000-pixel-wide page, the requested crop is 300 pixels but only 200 remain. Using the region's 30 would give resFact 666.7 and push every word off. Measuring the cropped image gives pageWidth 20 and resFact 200 / 20 × 100 = 1000, the true page width. A word at Left 50 then lands at (50 + 800) / 1000 = 0.85.

So CropImage, which is private, will report what it kept. It returns the crop offset and the post-crop width and height as fractions of the original size, or null when the region is the full page and nothing was cut. The existing call in the chunked image branch can keep ignoring the result. There the cropped chunk is handed to another process, which maps coordinates through its own includedPages handling. At the two cleanup call sites, a non-null result sets pageOffsetX and pageOffsetY to the offset fractions, and pageWidth and pageHeight to the kept fractions times 100. That way the existing scaling formula needs no change. With the example above, pageOffsetX is 0.1 and pageWidth 50, so resFact is 1000 / 50 × 100 = 2000. Left becomes (100 + 0.1 × 2000) / 2000 = 0.15 and Width becomes 200 / 2000 = 0.1, which matches the no-cleanup result.

Assigning the method-level mapping variables inside the page loop is safe. When includedPages is set, region has already been replaced by a full-page Region, so CropImage returns null and the includedPages mapping is left alone. Otherwise the region and the cleanup setting are the same for every page. Each page either crops and overwrites the values with its own measured fractions, which matters when pages differ in size, or none do.

The PDF path needs one more fix for the mapping to be trustworthy. It decodes the rendered page from imgstream and then writes the cleaned JPEG back into that same stream without emptying it. Depending on where the stream stands after decoding, the new data is either appended behind the old page or overwrites it only partly. imageInfo and the recognizer read from the start, so they must get exactly the cleaned image. Setting the stream length to zero before writing ensures that. The image path already writes into a fresh MemoryStream and needs nothing here.

The comments need to follow. CropImage gets a returns description and a note on why the kept size is measured after the crop. The scaling comment in the PDF path has to say that a cleanup crop sets the offset and size too, since it now claims the full-page defaults as the only other case. The image path's scaling comment says it works "exactly as in the PDF path", and that stays true.

Callers notice only that word boxes are now in full-page fractions when cleanup and a partial region are combined with includedPages null. All other cases keep their current numbers: no cleanup, a full region, chunked files, and includedPages calls. Page indexes, result types and the progress messages stay the same.

A test should run both paths with cleanup enabled and LocX 10, LocY 20, Width 50, Height 30 on a known page. It should assert that a recognized word's Left, Top, Width and Height equal what the same page gives with cleanup disabled, within a pixel of rounding. A second case should use a region that overruns the right edge, such as LocX 80 and Width 30, to check that clipping is accounted for.

@@ -65,7 +65,8 @@
         /// </summary>
         /// <param name="image">Image to crop</param>
         /// <param name="region">Parameters describing the region to search in given as a percentage (0-100) to allow for scaling.</param>
-        private void CropImage(MagickImage image, Region region)
+        /// <returns>The part of the original image that was kept, as fractions (0-1) of its width and height, or null when the image was left untouched.</returns>
+        private (double X, double Y, double Width, double Height)? CropImage(MagickImage image, Region region)
         {
             // Crops only when the region differs from the full page (0, 0, 100, 100), so a
             // full-page region leaves the image untouched.
@@ -88,7 +89,12 @@
                 // ImageMagick keeps the crop offset in the page geometry, and ResetPage clears it.
                 // Later writes and readers then treat the cropped image as starting at the origin.
                 image.ResetPage();
+
+                // The kept size is measured after cropping, because ImageMagick clips a crop that
+                // reaches past the right or bottom edge of the image.
+                return ((double)x / iw, (double)y / ih, (double)image.Width / iw, (double)image.Height / ih);
             }
+            return null;
         }
 
         #endregion
@@ -405,8 +411,20 @@
                         var cleaner = new CEActImageCleanup.ImageCleaner(progress, processId, ct);
 
                         using var magick = new ImageMagick.MagickImage(imgstream, mrs);
-                        CropImage(magick, region);
+                        // A crop leaves only part of the page to recognize, so the kept area
+                        // becomes the offset and size used to map words back onto the full page.
+                        var crop = CropImage(magick, region);
+                        if (crop.HasValue)
+                        {
+                            pageOffsetX = crop.Value.X;
+                            pageOffsetY = crop.Value.Y;
+                            pageWidth = crop.Value.Width * 100;
+                            pageHeight = crop.Value.Height * 100;
+                        }
                         cleaner.PerformCleanup(cleanupSettings, magick);
+                        // The stream is emptied first so it holds only the cleaned image, whose
+                        // size is read back for the scaling below.
+                        imgstream.SetLength(0);
                         magick.Write(imgstream, MagickFormat.Jpg);
 
                         cleanImageSet = true;
@@ -445,7 +463,8 @@
                     // Adding the offset and dividing turns pixels into page fractions. For
                     // example, a 500-pixel image covering LocX 20 and Width 50 gives resFact 1000,
                     // so a word Left of 100 becomes (100 + 0.2 × 1000) / 1000 = 0.3. With the
-                    // full-page defaults, resFact is just the image width.
+                    // full-page defaults, resFact is just the image width. A crop made during
+                    // cleanup sets the offset and size the same way, from the area it kept.
                     var resFact = imageInfo.Width / pageWidth * 100.0;
                     var resFact2 = imageInfo.Height / pageHeight * 100.0;
                     foreach (var line in tempResult.Pages[0].Lines)
@@ -511,7 +530,16 @@
                     // the region is expressed as a pixel rectangle below.
                     if (!cleanupSettings.IsDefault)
                     {
-                        CropImage(magick, region);
+                        // As in the PDF path, a crop turns the kept area into the offset and size
+                        // used to map words back onto the full page.
+                        var crop = CropImage(magick, region);
+                        if (crop.HasValue)
+                        {
+                            pageOffsetX = crop.Value.X;
+                            pageOffsetY = crop.Value.Y;
+                            pageWidth = crop.Value.Width * 100;
+                            pageHeight = crop.Value.Height * 100;
+                        }
                         progress.Report(new ProgressMessage("Starting image cleanup on page " + (i + 1) + " of " + searchablePages.Count, processId, ProgressTypes.DETAILED));
                         new CEActImageCleanup.ImageCleaner(progress, processId, ct).PerformCleanup(cleanupSettings, magick);
                         cleanImageSet = true;
